The date search is what people use over and over on a dashboard, yet the tests only run one search and then clear it. If a second search kept the first range, or if the app viewer's redirect added a new dal and al to the old ones each time, the address would grow with every search and nothing would fail. The tests should pin down that repeated searches replace the range.

The most repeated path on both viewers is the bt_cerca search. A user opens a dashboard once and then keeps changing the range. The web test posts one range on ViewerPage.aspx, checks that dal and al show as 20260101 and 20260131, and then clears both. The app test posts one range, checks that the redirect starts with the right query, and then clears. So every search the tests run starts from either no range or the first range. The case where one range replaces another is never tried.

That gap matters most on the app side. The search redirects, and the new address is built while the browser already sits on a URL that carries dal=20260201&al=20260228. The assertion uses StartsWith, and its comment says on purpose that further parameters may follow. A redirect that copies the current query and appends a new dal and al would pass today. Such an address gets longer on every search, so each round trip carries more, and the document would depend on which dal the page reads first. A test that searches twice is the cheapest way to keep that path from silently growing.

I keep StartsWith because later parameters are still allowed. On top of it I add a check that 20260201 no longer appears in the address, and I count the dal parameters by splitting the query on "&dal=" and expecting exactly two pieces. With the intended behaviour, a second search for 2026-03-01 to 2026-03-31 gives an address that starts with ...&visibile=1&dal=20260301&al=20260331, and the split gives two parts. With an appending redirect, the address would hold dal=20260201 and also a second &dal=, so the split gives three parts. The old StartsWith check would still pass in that case, but the new checks fail.

On the web viewer I do the same: a second search for 2026-03-01 to 2026-03-15 must show 20260301 and 20260315, and 20260101 must be gone from the page. The typed dates use dashes, so the old value can only appear in compact form if the document kept it. I also cover a one-sided search: a start date of 2026-04-01 with an empty end date should give dal 20260401 and an empty al. The existing clear-both case shows that an empty field resets its parameter, so a half-empty range should do the same for the side left blank. I add no assertion about the web viewer's address, because the tests have never pinned whether that search redirects.

No existing check is removed or loosened. The clear-both posts and their assertions stay where they are and now run after the extra searches, which also shows that clearing works after more than one range has been applied. Nothing outside the test file changes. The new cases only use Post, Url and Html the way the file already does, plus the Url's Query property and string Split from the standard library.

@@ -43,6 +43,13 @@
         // A date typed as yyyy-MM-dd must reach the document as yyyyMMdd, and clearing both dates
         // below resets the two parameters to empty.
         Assert.Contains("<dt>dal</dt><dd>20260101</dd><dt>al</dt><dd>20260131</dd>", b.Html);
+        // A second search on the same page must replace both values, not keep the first range.
+        await b.Post(click: "bt_cerca", set: [("tdatada", "2026-03-01"), ("tdataa", "2026-03-15")]);
+        Assert.Contains("<dt>dal</dt><dd>20260301</dd><dt>al</dt><dd>20260315</dd>", b.Html);
+        Assert.DoesNotContain("20260101", b.Html);
+        // With only the start date, the end date resets to empty like a cleared field.
+        await b.Post(click: "bt_cerca", set: [("tdatada", "2026-04-01"), ("tdataa", "")]);
+        Assert.Contains("<dt>dal</dt><dd>20260401</dd><dt>al</dt><dd></dd>", b.Html);
         await b.Post(click: "bt_cerca", set: [("tdatada", ""), ("tdataa", "")]);
         Assert.Contains("<dt>dal</dt><dd></dd><dt>al</dt><dd></dd>", b.Html);
     }
@@ -61,6 +68,13 @@
         // parameters after them.
         Assert.StartsWith("/ViewerPageApp.aspx?entry_point=3&iddip=5&idcentro=&visibile=1&dal=20260201&al=20260228", b.Url.PathAndQuery);
         Assert.Contains("<dt>dal</dt><dd>20260201</dd><dt>al</dt><dd>20260228", b.Html);
+        // Searching again from the redirected viewer must rebuild the query rather than append a
+        // second dal and al after the first pair, so the address does not grow on every search.
+        await b.Post(click: "bt_cerca", set: [("tdatada", "2026-03-01"), ("tdataa", "2026-03-31")]);
+        Assert.StartsWith("/ViewerPageApp.aspx?entry_point=3&iddip=5&idcentro=&visibile=1&dal=20260301&al=20260331", b.Url.PathAndQuery);
+        Assert.DoesNotContain("20260201", b.Url.PathAndQuery);
+        Assert.Equal(2, b.Url.Query.Split("&dal=").Length);
+        Assert.Contains("<dt>dal</dt><dd>20260301</dd><dt>al</dt><dd>20260331", b.Html);
         await b.Post(click: "bt_cerca", set: [("tdatada", ""), ("tdataa", "")]);
         Assert.Contains("<dt>dal</dt><dd></dd><dt>al</dt><dd></dd>", b.Html);
         // Without idDip, the app designer reports missing parameters.
